When SetNewSnapshot gets a read result it cannot use, such as an error text where a number is expected or a list that is too short, it stops partway. By then some values belong to the new fault and the rest still belong to the previous one. An operator can then read a position from one fault beside a motion reason or LEDs from another. A snapshot whose results cannot be read should be rejected as a whole, leaving the previous one fully in place, and the error should still reach the caller. Good snapshots must look exactly as they do today.

SetNewSnapshot mixes two jobs: it interprets the raw results and it updates the view, and it does both in the same pass. Each result is parsed at the moment its target is written, so the first text that fails to parse ends the method with everything before it already updated and everything after it still old. Nothing undoes the part that is done.

The parsing is spread over the whole method. The user-parameter loop calls int.Parse on each source code, SetSnapshotTime parses results 18 and 13, and the dispatcher block parses value 5 for the motion status. SetMotionReasonToSnapshot parses value 12, and the last two status calls parse results 4, 10 and 19. Each of these is a point where the view can be left half old and half new.

Take a controller with 20 value slots and 4 source slots, where results[22] holds "Error". Today the first loop has already overwritten all 20 entries of SnapshotValues, and the second loop has replaced user parameters 0 and 1, when int.Parse throws a FormatException. SnapshotTime, the text blocks and the LEDs still describe the previous fault, and the PropertyChanged calls at the end are never reached. The public lists therefore disagree with the screen.

The second case is worse for the operator because the mix is on screen. If value 12 is "Error", then the lists, SnapshotTime, position, velocity, motion status, motor current and fault text are all new by the time SetMotionReasonToSnapshot runs. The parse fails there, so the motion reason and the status LEDs stay as they were. Nothing tells the operator that the two halves come from different faults.

The cure is to separate the two jobs. A private DecodeSnapshot reads the whole result list into a DecodedSnapshot object and touches neither the public lists nor any control. SetNewSnapshot calls it first and starts updating only once it has returned. In both examples the FormatException then leaves DecodeSnapshot before the first assignment, so the lists, the time, the texts and the LEDs all keep the previous snapshot.

I considered wrapping the present body in a try block and restoring the old state on failure. That would need a copy of both lists, the time, several text blocks with their tooltip and brush, and the LED states, which is more code and easier to get wrong. Checking every text with int.TryParse beforehand is also possible, but it would repeat the list of numeric positions in a second place, and the two could drift apart. Decoding once and keeping the result avoids both problems.

I also don't want to swallow the error or turn it into a placeholder text. The caller gets an exception today for a bad source code, and that is the only signal that the read went wrong. The exception types stay as they are: a FormatException for text that is not an integer, and an ArgumentOutOfRangeException when the result list is too short. With 20 and 4 slots but only 23 results, for example, results[23] still throws, only now before anything has changed.

One difference is visible to a caller. The motion status and motion reason are parsed inside blocks that run through Dispatcher.Invoke, so bad text there raises its exception on the UI thread, inside the block. With the parsing in DecodeSnapshot, the same FormatException comes directly out of SetNewSnapshot on the calling thread, just as it already does for a bad source code. That is the behaviour a caller would expect, and it gives every unreadable number the same route.

The order of decoding follows the present order: values, source codes, time, motion status, fault text, motion reason, status register and then the two hardware-protect words. If two results are bad, the one that is reported first therefore stays the same. The fault text from HandleConFltHelper belongs in this step too, because it interprets raw strings from values 9 and 11 and already runs on the calling thread. Only its three outputs have to travel to the dispatcher block.

MotionStat.HandleMessage and _MH.HandleMessage are different. They run on the UI thread today, and I leave them there and only hand them an integer that is already parsed. Whether either of them can throw for an unknown code still has to be checked. If one does, that is a gap in those handlers and not a result that failed to parse, and moving them to another thread for that reason would be a risk of its own.

The motor current needs no decoding step. SetMotorCurrentToSnapshot uses int.TryParse and falls back to the raw text, so it cannot fail on odd input. It keeps reading SnapshotValues[8], which is already filled when it runs. Position and velocity are likewise shown as raw strings from slots 6 and 7 of the same list.

The public lists must remain the same objects, since bindings and other code probably hold on to them. For that reason the decoded entries are copied into the existing slots by index instead of replacing the lists. Connect still has to run first because it sizes those slots, and the header comment keeps saying so. SnapshotTime is set right after the copying, and the screen writes, the LED calls and the change notifications follow in their present sequence.

For a good snapshot the outcome is the same. With results[18] at "100" and results[13] at "40", the time is still sixty seconds before now. A source code of 0 still gives "undefined" with a false validity flag, and any other code still goes through GetParameterFromCanDescription. The surrounding control sets Axis and calls Connect and Disconnect on this view, and none of those change, nor does the signature of SetNewSnapshot.

A test should load one good snapshot, then pass a second list with a single bad entry, and check that the lists, SnapshotTime, the texts and the LEDs still match the first. It should repeat this with the bad text in a source code, in value 5, in value 12 and in result 19, and with a list that is one result short. Each case should also assert that the exception reaches the caller. A final good snapshot should then replace everything, which shows that a rejected one leaves nothing behind.

@@ -1,8 +1,9 @@
 /*
  * Shows one controller fault snapshot on screen. Connect sizes the value and user-parameter lists
- * from the controller's message table and groups the status LEDs. SetNewSnapshot then copies a
- * flat list of read results into those lists by position and pushes position, velocity, motion
- * status, fault text, motor current, motion reason and LED bits to the screen. Screen writes go
+ * from the controller's message table and groups the status LEDs. SetNewSnapshot first decodes a
+ * flat list of read results by position. Only when all of them can be decoded does it fill those
+ * lists and push position, velocity, motion status, fault text, motor current, motion reason and
+ * LED bits to the screen, so a bad result leaves the previous snapshot whole. Screen writes go
  * through the dispatcher, and bindings learn of changes through PropertyChanged. Connect must run
  * before SetNewSnapshot, because the lists are only sized there and the snapshot writes into them
  * by index.
@@ -94,6 +95,29 @@
         }
         public string Axis { get; set; }
         #endregion Leds Handling
+
+        /// <summary>
+        /// One snapshot with every result already parsed, filled by DecodeSnapshot before the
+        /// public lists or the screen are touched.
+        /// </summary>
+        private sealed class DecodedSnapshot
+        {
+            public List<string> Values { get; } = new();
+            // Parallel lists, one entry per ConFltSnapSrc index.
+            public List<string> UserParameters { get; } = new();
+            public List<bool> UserParamValueIsValid { get; } = new();
+            public string Time { get; set; }
+            public int MotionStatus { get; set; }
+            public string ConFltText { get; set; }
+            public string ConFltToolTip { get; set; }
+            public System.Windows.Media.Brush ConFltForeground { get; set; }
+            public int MotionReason { get; set; }
+            public int StatReg { get; set; }
+            // The two arguments of SetHWProtectBits, in that order.
+            public int HwProtectFirst { get; set; }
+            public int HwProtectSecond { get; set; }
+        }
+
         public FaultDataView()
         {
             InitializeComponent();
@@ -167,44 +191,85 @@
 
         /// <summary>
         /// The results hold the ConFltSnapVal values first and then the ConFltSnapSrc codes, in
-        /// that order, and the method reads them purely by position.
-        /// </summary>
-        public void SetNewSnapshot(List<SyvaZoEventArgs> results)
+        /// that order, and the method reads them purely by position. It changes no public list and
+        /// no control, so a result that cannot be decoded throws while the shown snapshot is intact.
+        /// </summary>
+        private DecodedSnapshot DecodeSnapshot(List<SyvaZoEventArgs> results)
         {
             MessageData mdConFltSnapVal = CommAPIWrapper.MessagesContainer.GetDataFromMnemonic("ConFltSnapVal");
             MessageData mdConFltSnapSrc = CommAPIWrapper.MessagesContainer.GetDataFromMnemonic("ConFltSnapSrc");
 
 
+            DecodedSnapshot snapshot = new();
+
             // Raw text is copied one to one, so the value at slot i is results[i].
             for (int iRep = 0; iRep < mdConFltSnapVal.MaxArrayIndex; iRep++)
             {
-                SnapshotValues[iRep] = results[iRep].MsgReceived;
-            }
-
-            int ind = 0;
-            // For example, with 20 value slots and 4 source slots, results[20] to results[23] fill
-            // user parameters 0 to 3, and ind tracks the target slot.
+                snapshot.Values.Add(results[iRep].MsgReceived);
+            }
+
+            // For example, with 20 value slots and 4 source slots, results[20] to results[23] give
+            // user parameters 0 to 3, because each pass adds one entry.
             for (int iRep = mdConFltSnapVal.MaxArrayIndex; iRep < mdConFltSnapVal.MaxArrayIndex + mdConFltSnapSrc.MaxArrayIndex; iRep++)
             {
                 // A code of 0 marks the slot invalid and shows "undefined"; any other code is
                 // passed to GetParameterFromCanDescription. Text that is not an integer throws a
-                // FormatException and ends the update here.
+                // FormatException and rejects the whole snapshot.
                 int userParVal = int.Parse(results[iRep].MsgReceived);
-                SnapshotUserParamValueIsValid[ind] = userParVal != 0;
+                snapshot.UserParamValueIsValid.Add(userParVal != 0);
                 if (userParVal == 0) // userParamVal = 0 --> undefined parameter
                 {
-                    SnapshotUserParameters[ind] = "undefined";
+                    snapshot.UserParameters.Add("undefined");
                 }
                 else
                 {
-                    SnapshotUserParameters[ind] = _CDB.GetParameterFromCanDescription(int.Parse(results[iRep].MsgReceived), CommAPIWrapper.MessagesContainer);
-                }
-                ind++;
+                    snapshot.UserParameters.Add(_CDB.GetParameterFromCanDescription(userParVal, CommAPIWrapper.MessagesContainer));
+                }
             }
 
             // Result 18 is passed as the elapsed time and result 13 as the fault time;
-            // SetSnapshotTime combines them.
-            SetSnapshotTime(results[18].MsgReceived, results[13].MsgReceived);        // time in sec
+            // GetSnapshotTime combines them.
+            snapshot.Time = GetSnapshotTime(results[18].MsgReceived, results[13].MsgReceived);        // time in sec
+
+            snapshot.MotionStatus = int.Parse(snapshot.Values[5]);  // 005) MotStat  = MotionStat
+
+            // The values at indices 9 and 11 are turned into full text, tooltip and colour.
+            MessageHandler.HandleConFltHelper(snapshot.Values[9], snapshot.Values[11], out string conFltFullText, out string toolTip, out System.Windows.Media.Brush fg);
+            snapshot.ConFltText = conFltFullText;
+            snapshot.ConFltToolTip = toolTip;
+            snapshot.ConFltForeground = fg;
+
+            snapshot.MotionReason = int.Parse(snapshot.Values[12]);
+
+            // Status register bits come from results[4], and the hardware-protect bits come from
+            // results[10] and results[19].
+            snapshot.StatReg = int.Parse(results[4].MsgReceived);
+            snapshot.HwProtectFirst = int.Parse(results[10].MsgReceived);
+            snapshot.HwProtectSecond = int.Parse(results[19].MsgReceived);
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Shows the snapshot held in the results. When a result is missing or is not the expected
+        /// number, the exception reaches the caller and the previous snapshot stays complete.
+        /// </summary>
+        public void SetNewSnapshot(List<SyvaZoEventArgs> results)
+        {
+            // Everything that parses a result happens here, before the first change below.
+            DecodedSnapshot snapshot = DecodeSnapshot(results);
+
+            // The public lists keep their identity; only their slots are overwritten.
+            for (int i = 0; i < snapshot.Values.Count; i++)
+            {
+                SnapshotValues[i] = snapshot.Values[i];
+            }
+            for (int i = 0; i < snapshot.UserParameters.Count; i++)
+            {
+                SnapshotUserParameters[i] = snapshot.UserParameters[i];
+                SnapshotUserParamValueIsValid[i] = snapshot.UserParamValueIsValid[i];
+            }
+            SnapshotTime = snapshot.Time;
 
             // Invoke runs the block on the control's UI thread and waits for it to finish, so
             // these text writes complete before the status handlers below run.
@@ -212,17 +277,15 @@
             {
                 TBLOCK_Position.Text = SnapshotValues[6];
                 TBLOCK_Velocity.Text = SnapshotValues[7];
-                TBLOCK_MotionStatus.Text = MotionStat.HandleMessage(int.Parse(SnapshotValues[5]));  // 005) MotStat  = MotionStat
+                TBLOCK_MotionStatus.Text = MotionStat.HandleMessage(snapshot.MotionStatus);
             }));
 
             /* Handle statuses */
             SetMotorCurrentToSnapshot();
-            SetConFltToSnapshot();
-            SetMotionReasonToSnapshot();
-            // Status register bits come from results[4], and the hardware-protect bits come from
-            // results[10] and results[19].
-            SetStatRegBits(int.Parse(results[4].MsgReceived));
-            Leds.SetHWProtectBits(int.Parse(results[10].MsgReceived), int.Parse(results[19].MsgReceived));
+            SetConFltToSnapshot(snapshot);
+            SetMotionReasonToSnapshot(snapshot.MotionReason);
+            SetStatRegBits(snapshot.StatReg);
+            Leds.SetHWProtectBits(snapshot.HwProtectFirst, snapshot.HwProtectSecond);
 
             /* Set new snapshot indicators*/
             OnPropertyChanged("SnapshotTime");
@@ -230,17 +293,15 @@
             OnPropertyChanged("SnapshotUserParameters");
             OnPropertyChanged("SnapshotUserParamValueIsValid");
         }
-        private void SetConFltToSnapshot()
-        {
-            // The values at indices 9 and 11 are turned into full text, tooltip and colour on the
-            // calling thread; only the assignment runs on the UI thread.
-            MessageHandler.HandleConFltHelper(SnapshotValues[9], SnapshotValues[11], out string conFltFullText, out string toolTip, out System.Windows.Media.Brush fg);
-
+        private void SetConFltToSnapshot(DecodedSnapshot snapshot)
+        {
+            // Text, tooltip and colour were prepared by DecodeSnapshot on the calling thread; only
+            // the assignment runs on the UI thread.
             Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
-                TBLOCK_ConFlt.Text = conFltFullText;
-                TBLOCK_ConFlt.ToolTip = toolTip;
-                TBLOCK_ConFlt.Foreground = fg;
+                TBLOCK_ConFlt.Text = snapshot.ConFltText;
+                TBLOCK_ConFlt.ToolTip = snapshot.ConFltToolTip;
+                TBLOCK_ConFlt.Foreground = snapshot.ConFltForeground;
             }));
         }
         /// <summary>
@@ -248,12 +309,12 @@
         /// example, "100" and "40" give 60 s, so the shown time is one minute before now; a larger
         /// fault time gives a moment after now. The text uses the current culture's date format.
         /// </summary>
-        private void SetSnapshotTime(string timeParameter, string faultTimeInSec)
+        private static string GetSnapshotTime(string timeParameter, string faultTimeInSec)
         {
             TimeSpan time = new(0, 0, int.Parse(timeParameter));
             TimeSpan faultTime = new(0, 0, int.Parse(faultTimeInSec));
 
-            SnapshotTime = DateTime.Now.Subtract(time - faultTime).ToString();
+            return DateTime.Now.Subtract(time - faultTime).ToString();
         }
         private void SetMotorCurrentToSnapshot()
         {
@@ -291,16 +352,16 @@
             // their new states.
             OnPropertyChanged("ListOfLedsLists");
         }
-        private void SetMotionReasonToSnapshot()
+        private void SetMotionReasonToSnapshot(int motionReason)
         {
             Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
-                // These defaults go in by ref and HandleMessage may replace them; the value at
-                // index 12 is the code being described.
+                // These defaults go in by ref and HandleMessage may replace them; motionReason is
+                // the code being described.
                 System.Windows.Media.Brush clr = Commons.CLR_Blue;
                 string tooltip = "MotionReason;";
                 string message = _MH.HandleMessage("MotionReason".ToUpper(), // mnemonic special handling, hence the ToUpper
-                                            int.Parse(SnapshotValues[12]), new ServiceData(), ref clr, ref tooltip);
+                                            motionReason, new ServiceData(), ref clr, ref tooltip);
 
                 TBLOCK_LastMotionEndedDueTo.Text = message;
                 TBLOCK_LastMotionEndedDueTo.ToolTip = tooltip;
